When the first page of a raster export carries a text style provider with its own width and Y, the first header states only the plain page bounds. The page's real size is taken into account only after its pixels are written, so finishing even a single-page export has to write the header a second time. The first header should already state the full size the first page needs, and finishing should write the header again only when the size has grown beyond what it states. The final width and height must stay as they are today.

The size in the header and the size of the page are worked out at two different moments. When page.GetSlot() is 0, ExportImage builds the header from the plain bounds, writes it, and sets both initialBounds and totalBounds to those same bounds. Only after writer.WriteImageData has run does it add styleProvider.GetWidth() and styleProvider.GetY() to the page's width and height and fold the result into totalBounds. EndExport then compares the two rectangles and writes the header again if either dimension has grown.

So a canvas with positive provider values always ends with a corrected header, even if it is the only page. Nothing is learned late here: the canvas and its provider are both at hand before the record writer is created. The first header is wrong only because the measuring comes after the writing, and the rewrite in EndExport hides that.

A concrete case is bounds of 100×50 with a provider width of 20 and a Y of 10. Under the present lines the first header says 100×50, totalBounds becomes 120×60 after the pixels are written, and EndExport calls SetSettings and WriteFile again with 120×60. With the new order, the page is measured first, the first header says 120×60, and the comparison in EndExport finds nothing larger. The header is written once, and the final width and height are the same as before.

The rewrite in EndExport has to stay, because later pages can still be larger than the first. Suppose the same first page is followed by one of 150×40 without a provider. Today the first header says 100×50 and the second says 150×60. Afterwards the first says 120×60 and the second still says 150×60, since each dimension is the maximum over all pages. What changes is the meaning of the rewrite: it now signals real growth past the written header, not a first page that was measured too late.

The smallest fix would be to move the addition above the slot check and pass the larger rectangle to CreateHeader. I prefer to go a bit further, because the two rectangles are an awkward way to hold this state. Their X and Y play no part in the comparison, and CreateHeader puts only a width and a height into SetMajorVersion and SetMinorVersion. The rule for measuring a page would also have to be used in two places. A small private nested class, HeaderExtent, can hold the needed width and height beside the width and height last written, and keep the measuring rule in one method.

HeaderExtent starts from the plain bounds and then includes the page, rather than starting from the sum with the provider's values. This matters if a provider returns a negative value. With bounds of width 100 and a provider width of -20, the sum is 80, but the present code ends with 100, because totalBounds begins as bounds and Math.Max never lowers it. Starting from bounds and including the page afterwards gives 100 as well, so that case keeps its result.

I also keep a measurement after the pixels are written, for every page. For later pages this is simply when their size counts today, and it means that a page whose writing throws does not enlarge the extent. For the first page it is a second reading. A provider could conceivably report its final width or Y only once the canvas has been loaded and rendered, and in that case the early reading would be too small. The second reading catches this, and EndExport corrects the header exactly as it does now. If the values have not changed, including the same page twice has no effect.

The order inside the slot 0 branch matters. The extent must exist and include the page before CreateHeader is called, because CreateHeader now takes its width and height from the shared extent instead of from a parameter. MarkWritten comes after WriteFile, so the recorded size is the one that has actually gone into the header. The cast to ITextStyleProvider has to move above the branch for the same reason, and it stays a plain as cast that gives null for a canvas without that interface.

The branch just before this one, which saves the canvas directly, sets writer to null and returns. It never reaches the extent, and EndExport touches the extent only inside its writer != null check. Whenever this code creates a writer, the extent has been assigned just before it, so that check is enough and I need no separate guard for a missing extent.

One thing remains to be checked. BitmapDataReader receives writer.GetOptions(), which is probably the header given to the writer, so the reader for the first page may now see 120×60 where it saw 100×50. Later pages with bounds of their own already go through a reader built from the first page's settings, so it probably does not depend on an exact match with the page. It is still the first place I would look if the pixel data came out different.

There is one visible difference besides the missing second write. If an export stops after the first header but before the first page's pixels are complete, the header left in the stream states the full size of 120×60 instead of 100×50. I think that is acceptable, because 120×60 is the size the page was meant to have. For callers nothing else changes: the format handler creates the exporter with its parameterless constructor, and that still works, since the new class is private to the exporter.

Tests should pin down the sequence of header writes as well as the final bytes. A single page of 100×50 with provider values 20 and 10 should produce one header with 120×60. A single page without a provider should produce one header with the plain bounds, as it does now. The two-page case should produce 120×60 first and 150×60 at the end, and a second page that fits inside 120×60 should cause no rewrite. A negative provider value on the first page should leave the header at the plain bounds.

The comments need the same care. The opening comment speaks of both rectangles being shared across the calls, which is no longer true, so it should describe the header extent instead. The worked example that ends with EndExport writing the header again also becomes false for a first page. I keep its numbers, because they explain the measuring rule well, and place them beside that rule in HeaderExtent.

@@ -1,8 +1,8 @@
 /*
  * Exports raster pages as a CAD image stream: BeginExport takes the format options, the first page
- * slot creates a record writer and writes a header, each page's pixels are appended, and EndExport
- * rewrites the header if pages grew the bounds, then finalizes the length. The writer, options and
- * both rectangles are shared across these calls.
+ * slot creates a record writer and writes a header sized for that page, each page's pixels are
+ * appended, and EndExport rewrites the header if the pages outgrew it, then finalizes the length.
+ * The writer, options and header extent are shared across these calls.
  */
 using System;
 using System.IO;
@@ -14,9 +14,7 @@
 
 	private PixelRecord image;
 
-	private Rectangle initialBounds;
-
-	private Rectangle totalBounds;
+	private HeaderExtent extent;
 
 	protected override string GetFormatName()
 	{
@@ -51,9 +49,9 @@
 	{
 		if (writer != null)
 		{
-			if (totalBounds.Width > initialBounds.Width || totalBounds.Height > initialBounds.Height)
+			if (extent.HasOutgrownHeader)
 			{
-				writer.SetSettings(CreateHeader(totalBounds, page));
+				writer.SetSettings(CreateHeader(page));
 				writer.WriteFile();
 			}
 			writer.FinalizeLength();
@@ -71,14 +69,16 @@
 			writer = null;
 			return;
 		}
+		ITextStyleProvider styleProvider = canvas as ITextStyleProvider;
 		if (page.GetSlot() == 0)
 		{
-			writer = new RecordWriter24(stream, CreateHeader(bounds, page), GetSource().GetMemoryStrategy());
+			// The first page is measured up front so that the first header already fits it.
+			extent = new HeaderExtent(bounds);
+			extent.Include(bounds, styleProvider);
+			writer = new RecordWriter24(stream, CreateHeader(page), GetSource().GetMemoryStrategy());
 			writer.WriteFile();
-			initialBounds = bounds;
-			totalBounds = bounds;
+			extent.MarkWritten();
 		}
-		ITextStyleProvider styleProvider = canvas as ITextStyleProvider;
 		using (BitmapDataReader reader = new BitmapDataReader(writer.GetOptions()))
 		{
 			reader.Load(canvas, page.GetDepth() == 1);
@@ -87,27 +87,20 @@
 			RasterCheck.RenderPattern(canvas, reader.GetBuffer(), bounds);
 			writer.WriteImageData(reader);
 		}
-		int width = bounds.Width;
-		int height = bounds.Height;
-		if (styleProvider != null)
-		{
-			width += styleProvider.GetWidth();
-			height += styleProvider.GetY();
-		}
-		// Bounds of 100×50 with provider width 20 and Y 10 give 120×60, larger than the initial
-		// 100×50, so EndExport writes the header again.
-		totalBounds = new Rectangle(totalBounds.X, totalBounds.Y, Math.Max(totalBounds.Width, width), Math.Max(totalBounds.Height, height));
+		// Later pages count once their pixels are written. The first page is measured again here in
+		// case its provider reports a larger size after rendering.
+		extent.Include(bounds, styleProvider);
 	}
 
-	private FileHeader8 CreateHeader(Rectangle bounds, ImageExporter4.PageInfo page)
+	private FileHeader8 CreateHeader(ImageExporter4.PageInfo page)
 	{
 		FileHeader8 header = new FileHeader8();
 		header.SetCompressed(image.GetEnabled());
 		header.SetHidden(page.GetDepth() > 1);
 		// The header keeps the width and height in the fields set by SetMajorVersion and
 		// SetMinorVersion.
-		header.SetMajorVersion(bounds.Width);
-		header.SetMinorVersion(bounds.Height);
+		header.SetMajorVersion(extent.Width);
+		header.SetMinorVersion(extent.Height);
 		header.SetPlaneCount((int)image.GetStamp());
 		header.SetBitsPerPixel((short)image.GetCode());
 		header.SetCompression(ImageChunkKind.Extended);
@@ -118,4 +111,47 @@
 		header.SetPreviewPresent(image.GetCount() > 0);
 		return header;
 	}
+
+	// Tracks the size that the pages need and the size that the first header was written with.
+	private sealed class HeaderExtent
+	{
+		private int writtenWidth;
+
+		private int writtenHeight;
+
+		internal int Width { get; private set; }
+
+		internal int Height { get; private set; }
+
+		internal bool HasOutgrownHeader
+		{
+			get { return Width > writtenWidth || Height > writtenHeight; }
+		}
+
+		internal HeaderExtent(Rectangle bounds)
+		{
+			Width = bounds.Width;
+			Height = bounds.Height;
+		}
+
+		// Bounds of 100×50 with provider width 20 and Y 10 need 120×60. The extent never shrinks.
+		internal void Include(Rectangle bounds, ITextStyleProvider styleProvider)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if (styleProvider != null)
+			{
+				width += styleProvider.GetWidth();
+				height += styleProvider.GetY();
+			}
+			Width = Math.Max(Width, width);
+			Height = Math.Max(Height, height);
+		}
+
+		internal void MarkWritten()
+		{
+			writtenWidth = Width;
+			writtenHeight = Height;
+		}
+	}
 }
